The place command test covers a single situation: a stack of three fibres, one spot and a quarter turn. Nothing checks what happens when the player puts down the last fibre, where a leftover in hand would mean a duplicated item, and nothing shows that other spots and turns survive the trip to the master. Please cover a stack of three, of two and of one, each with its own spot and turn, and check how many fibres remain in hand. The test should also show that the master reads exactly the bytes the command wrote. Every existing check must stay.

The test as it stands adds three fibres to the player, fires CmdPlace in grid mode for one of them at (10, 0, 1) with a turn of 90, sends the command through bytes to the master, and then expects a stack count of 2 and one fibre on the ground. That is a good walk through the whole path, but it rests on one set of values. The expected 2, the spot and the 90 are all written into the checks, so the test says nothing about any other stack or placement.

The gap I care about most is the last fibre. With three in the stack, placing one is always a split: something stays in hand and something new appears. With one in the stack there is nothing to split, and the master probably has to either move the item itself or destroy the emptied stack. That is where an item can end up both in hand and on the ground. The present assertions never get near it, and stack.Count alone would be a poor witness, because the object behind stack may be the very one that now lies on the ground.

So I turn the test into a theory over the held count, the spot and the turn, keeping the current values as its first row. The alternative is a second fact for the last fibre, but that would repeat the numbering, writing, reading and answering of the command just to change a few numbers. Pulling those steps into a helper would also work, yet every step is the same for every row, so parameters are the smaller change and leave the sequence readable in one place.

For what remains in hand I sum the counts of all stored item entities with the fibre's prototype and expect held - 1. The existing search for the placed fibre filters on Storage == null, which suggests that stored items sit in the same _entities collection; the sum relies on that, and it has to be confirmed by running the test. I read the prototype into fibre right after AddItem, so that the later comparisons do not depend on a stack that may have been used up. The direct check on stack.Count stays for every row that holds more than one fibre, since there the same stack must simply be one smaller.

Take the first row: three held, (10, 0, 1), 90. The present lines expect stack.Count to be 2, and the new ones expect that same 2 from the stack and also 2 from the sum, so a stray extra stack would now be caught. For the row with one held, at (4, 0, -6) with a turn of 270, the present literal 2 could not apply at all; the new lines expect a sum of 0, one fibre on the ground with a count of 1, and a turn of 270. The middle row holds two and expects 1 left, at (-3, 0, 7) with a turn of 180.

The byte trip has a weakness of its own. The packet position is set back to 0 and the command is read, but nobody compares how far the reading got with how far the writing went. A field written and never read would go unnoticed as long as it came last. I remember the position after Write and compare it after Read, before the master executes anything. It costs two statements and pins the two halves to each other.

The spots stay at height 0, because I want to vary the place and the turn without bringing in whatever rules apply to placing in the air; a raised spot would be a separate question. The remaining checks, on the count of the placed fibre, the InGrid flag and the takeback naming the placed entity, now hold for every row. For the last fibre the takeback check is worth having, since the player should be able to take that one back too.

@@ -12,16 +12,23 @@
 public class PlaceTests
 {
     // A player puts one fibre of a stack on the ground: the command carries the spot, the turn and the mode to the
-    // master, which places the fibre there, the rest of the stack staying in hand, and answers naming it.
-    [Fact]
-    public void PlaceCommandPutsOneOfTheStackOnTheAnchorWhereThePlayerPointed()
+    // master, which places the fibre there, the rest of the stack staying in hand, and answers naming it. The last
+    // fibre of a stack is placed the same way and leaves nothing in hand.
+    [Theory]
+    [InlineData(3, 10f, 1f, 90f)]
+    [InlineData(2, -3f, 7f, 180f)]
+    [InlineData(1, 4f, -6f, 270f)]
+    public void PlaceCommandPutsOneOfTheStackOnTheAnchorWhereThePlayerPointed(int held, float x, float z, float turn)
     {
         ControlCommandTests.InPlay(player =>
         {
             g.LocalState.ChangeLocalPlayer(player);
-            var stack = player.AddItem(g.DB.GetItem(new AssetID(2701)), 3, InventoryChangeCause.CRAFT, true);
+            var stack = player.AddItem(g.DB.GetItem(new AssetID(2701)), held, InventoryChangeCause.CRAFT, true);
+            // Kept from before the command, which may use the stack up.
+            var fibre = stack.Prototype;
+            var spot = new Vector3(x, 0, z);
 
-            CmdPlace.Fire(PlacingMode.Grid, stack, 1, new Vector3(10, 0, 1), Quaternion.Euler(0, 90, 0), null);
+            CmdPlace.Fire(PlacingMode.Grid, stack, 1, spot, Quaternion.Euler(0, turn, 0), null);
             // The player's controller numbers the command and keeps it until the answer comes; the network writes it
             // as bytes that the master reads back and executes for the player.
             var current = typeof(PlayerController).GetField("_currentLocalCommand", BindingFlags.Static | BindingFlags.NonPublic);
@@ -32,9 +39,12 @@
             var connection = BlueprintTests.ServeOneClient(player);
             var packet = new UdpPacket();
             command.Write(packet);
+            var written = packet.Position;
             packet.Position = 0;
             var received = new CmdPlace();
             received.Read(packet);
+            // The master reads all that the client wrote, and no more.
+            Assert.Equal(written, packet.Position);
             received.IssuingConnection = connection;
             received.ExecuteMaster(player);
             // The player's client takes in the master's answer.
@@ -43,12 +53,17 @@
             int position = 0;
             ClientGameState.ProcessRemoteWorldUpdateBatch(g.LocalState, new ArraySegment<byte>(batch.Bytes), ref position);
 
-            Assert.Equal(2, stack.Count);
-            var placed = player.World._entities.Values.Single(e => e.Storage == null && e.GetModule<Item>() != null);
-            Assert.Equal(stack.Prototype, placed.GetModule<Item>().Prototype);
+            // All the fibres but the placed one are in hand, so none is lost and none is there twice.
+            var items = player.World._entities.Values.Where(e => e.GetModule<Item>() != null).ToList();
+            var inHand = items.Where(e => e.Storage != null && e.GetModule<Item>().Prototype == fibre);
+            Assert.Equal(held - 1, inHand.Sum(e => e.GetModule<Item>().Count));
+            // A stack of more than one stays the same stack, one smaller.
+            if (held > 1) Assert.Equal(held - 1, stack.Count);
+            var placed = items.Single(e => e.Storage == null);
+            Assert.Equal(fibre, placed.GetModule<Item>().Prototype);
             Assert.Equal(1, placed.GetModule<Item>().Count);
-            Assert.Equal(new Vector3(10, 0, 1), placed.Position, new Vector3Comparer());
-            Assert.Equal(90f, placed.Orientation.eulerAngles.y, 3);
+            Assert.Equal(spot, placed.Position, new Vector3Comparer());
+            Assert.Equal(turn, placed.Orientation.eulerAngles.y, 3);
             Assert.NotEqual((EntityFlags)0, placed.Flags & EntityFlags.InGrid);
             // The answer names the placed fibre, which the player can take back.
             Assert.Equal(placed.Uid, player._takeback.EntityUid);
